The first-run name prompt silently rewrites what the player types. Any character the font descriptor lacks turns into "?", and those question marks can then be saved as the name. With no descriptor, even the untouched default text becomes "??" and is accepted. When Ok is refused, nothing explains why.

The prompt should leave typed text alone, refuse names that are blank, unchanged from the default or contain unavailable characters, and tell the player the reason. With no character list, any character should be allowed. Before a name is saved, the player should be able to confirm it or go back.

The prompt does its filtering in the wrong place. On every GUI pass DoMyWindow reads the text field and assigns the result of CheckString straight back to stringToEdit. CheckString swaps each character whose code is not in fontIDList for a question mark. The player's own text is gone by the next pass, and nothing on screen says which character was the trouble.

The worse effect comes when Ok is pressed. The condition there only asks whether stringToEdit is non-empty and different from DEFAULT_NAMEINPUT_VALUE, and it asks this after the replacement. A string that CheckString has damaged therefore counts as a deliberate choice, and it goes to SaveData.SetPlayerName and SaveData.Save.

Take the case with no font descriptor, which the present comment describes: the list is empty, so every character is replaced. The field starts as 名前, the first pass turns it into "??", and a press on Ok compares "??" with 名前, finds them different and saves "??". The player has typed nothing and now has a name made of question marks. If they type "Ken", they get "???". The title scene adds this component to a fresh GameObject, so a prompt with no descriptor is probably a real case and not just a theoretical one.

Now suppose the list holds only 65 and 66, the codes for A and B, and the player types "AéB". Today the field shows "A?B" and Ok saves "A?B". Under the new lines stringToEdit stays "AéB", the message row reads "使えない文字です: é", and Ok keeps the prompt open with that same message. The default text against this list is also caught, since it is still 名前 when it is compared.

So the core of the change is to judge the text and never alter it. GetNameError takes the name and returns the reason it cannot be used, or an empty string when it can. It checks for blank text first, then the default text, then characters outside the font. The default comes before the font check on purpose: if the font lacks those two characters, telling the player to choose another name is more useful than listing characters they never typed.

One alternative is to keep CheckString and drop unavailable characters rather than replace them. That avoids question marks, but it still changes the name behind the player's back, and a name made wholly of missing characters collapses to nothing without explanation. Another is to compare against the default before filtering, which fixes only the untouched case and still lets "A?B" through. Refusing with a reason covers all of these at once.

An empty fontIDList needs its own decision. If I refused every character outside the list and left the empty case alone, no name could ever pass and the player would be stuck on the prompt for good. With no ids there is nothing to check against, so GetUnsupportedCharError returns an empty string and every character is allowed. The same holds if a descriptor is present but yields no ids, which seems the sensible reading of a file that tells us nothing.

Timing of the messages matters too. An unavailable character is worth pointing out as soon as it is typed, so when the text field returns something different from stringToEdit, I store the new text and recompute only that message. The blank and default messages appear only after Ok is pressed, because opening the prompt with a complaint, or complaining while the player clears the field to start again, would be annoying. Any further typing replaces the old message, so a stale reason does not linger.

The blank check uses Trim, so a name made only of spaces is refused along with an empty one. Today a space passes if its code is in the list. I do not trim what gets saved: leading or trailing spaces in an otherwise valid name are the player's business, and changing them quietly would repeat the fault I am removing. I use Trim and a length comparison because string.IsNullOrWhiteSpace may be missing from the older framework profile that Application.LoadLevel suggests.

The check still works per UTF-16 character, as before, so a character stored as a surrogate pair fails as two units. The message lists the failing units in the order they were typed and does not remove repeats, which keeps such a pair together and readable. The field is capped by MaxInputNum, so the list stays short at ordinary settings. The message goes through the default label style while the field uses the configured font, so it can probably show a character that the field itself cannot draw.

Confirmation is the second half. Once a name is saved the scene goes on to TitleMenu, and the prompt only appears when no name is stored, so a typing slip is probably hard to undo from here. A valid Ok therefore sets isConfirmingName rather than saving. DoMyWindow picks between the entry page and the confirm page, and the window title becomes the question while confirming. The confirm page draws the name in the text field style, so the player sees it as it looked when typed. はい saves and clears requireNameInput, which releases the waiting loop in Start. いいえ returns to the entry page with the text intact.

The window has to grow for the message. It is three rows today, 256x120 with the defaults, with the button at twice the row height. It becomes four rows, 256x160, with the message in the third row and the buttons in the fourth. I put the row count in a constant because the window height and both pages' button rows depend on it. On the confirm page the third row is simply blank, which keeps the window the same size as the pages switch. The two confirm buttons sit at x 18 and x 138, each 100 wide, which leaves a margin of 18 on either side.

I keep the messages as private constants instead of public fields like title. An empty nameError means the name is valid, so a message cleared by accident in the inspector would turn a refusal into an acceptance. Constants rule that out and leave the component's public surface alone: title, stringToEdit, MaxInputNum, font and fontInfo keep their meaning. The title scene also fills CharFlagLookUp entries with charType and textureNo, and nothing here touches that class.

Tests should pin down the judgement more than the drawing. With an empty list, 名前 is refused, "Ken" is accepted and stays "Ken". With ids 65 and 66, "AB" passes, "AéB" is refused with é in the message, and the stored text is unchanged after the check. An empty string and a string of spaces are both refused. By hand I would check that いいえ brings the same text back, that nothing is saved until はい is pressed, and that the prompt then gives way to TitleMenu.

@@ -1,7 +1,8 @@
 /*
  * A loading-scene coroutine. It shows a random loading picture taken from unlocked characters,
  * fades in, loads the DataLoader scene additively, and fades out. If no player name is saved, it
- * then holds on an IMGUI name prompt whose characters are limited to those in a font descriptor.
+ * then holds on an IMGUI name prompt. The prompt refuses blank names, the default text and
+ * characters missing from a font descriptor, says why, and asks the player to confirm the name.
  * Once a name is saved it loads TitleMenu.
  */
 using UnityEngine;
@@ -29,7 +30,15 @@
 	public TextAsset fontInfo;
 	
 	private const string DEFAULT_NAMEINPUT_VALUE = "名前";
+	private const string EMPTY_NAME_MESSAGE = "名前を入力してください";
+	private const string DEFAULT_NAME_MESSAGE = "初期値とは別の名前にしてください";
+	private const string UNSUPPORTED_CHAR_MESSAGE = "使えない文字です: ";
+	private const string CONFIRM_TITLE = "この名前でよろしいですか？";
+	private const int WINDOW_ROW_COUNT = 4;
 	private bool requireNameInput;
+	private bool isConfirmingName;
+	// The reason shown under the text field; empty while there is nothing to report.
+	private string nameError = "";
 	private int windowWidth = 256;
 	private int coumnHeight = 40;
 	private Rect windowRect;
@@ -75,13 +84,13 @@
 			}
 			
 			int netWindowWidth = this.windowWidth;
-			// The window is three rows high: the title, the text field at y=h, and the button at
-			// y=2h. With the defaults this gives a 256x120 window centered on the screen.
-			int netWindowHeight = coumnHeight * 3;
+			// The window is four rows high: the title, the text field at y=h, the message at y=2h,
+			// and the buttons at y=3h. With the defaults this gives a centered 256x160 window.
+			int netWindowHeight = coumnHeight * WINDOW_ROW_COUNT;
 			windowRect = new Rect((Screen.width - netWindowWidth) / 2, (Screen.height - netWindowHeight) / 2, netWindowWidth, netWindowHeight);
 
-			// OnGUI draws the window while this flag is set, and DoMyWindow clears it on a valid
-			// OK.
+			// OnGUI draws the window while this flag is set, and DrawNameConfirm clears it once the
+			// player accepts the name.
 			while (this.requireNameInput)
 			{
 				yield return null;
@@ -112,26 +121,31 @@
 		}
 	}
 	
-	private string CheckString(string src)
-	{
-		List<char> result = new List<char>();
-		char alter = '?';
-		for(int i = 0; i < src.Length; i++)
-		{
-			char c = src[i];
-			// Each UTF-16 character is checked by its code against the font ids and replaced with
-			// '?' if absent. With no fontInfo the list is empty, so every character becomes '?'.
-			if(this.fontIDList.Contains(c))
-			{
-				result.Add(c);
-			}
-			else
-			{
-				result.Add(alter);
-			}
-		}
-		
-		return new string(result.ToArray());
+	// Returns why the name cannot be used, or an empty string if it can.
+	private string GetNameError(string name)
+	{
+		if(name.Trim().Length == 0)
+		{
+			return EMPTY_NAME_MESSAGE;
+		}
+		if(name.Equals(DEFAULT_NAMEINPUT_VALUE))
+		{
+			return DEFAULT_NAME_MESSAGE;
+		}
+		return GetUnsupportedCharError(name);
+	}
+	
+	private string GetUnsupportedCharError(string name)
+	{
+		// Without any font ids there is nothing to check against, so every character is allowed.
+		if(this.fontIDList.Count == 0)
+		{
+			return "";
+		}
+		
+		// Each UTF-16 character is checked by its code against the font ids.
+		string unsupported = new string(name.Where((c) => this.fontIDList.Contains(c) == false).ToArray());
+		return unsupported.Length == 0 ? "" : UNSUPPORTED_CHAR_MESSAGE + unsupported;
 	}
 
 	void OnGUI()
@@ -140,11 +154,23 @@
 		{
 			GUI.skin.textField.font = this.font;
 			GUI.skin.textField.fontSize = 20;
-			GUI.Window(0, this.windowRect , DoMyWindow, this.title);
+			GUI.Window(0, this.windowRect , DoMyWindow, this.isConfirmingName ? CONFIRM_TITLE : this.title);
 		}
 	}
 	
 	void DoMyWindow(int windowID)
+	{
+		if(this.isConfirmingName)
+		{
+			DrawNameConfirm();
+		}
+		else
+		{
+			DrawNameEntry();
+		}
+	}
+	
+	private void DrawNameEntry()
 	{
 		int w = this.windowWidth;
 		int h = this.coumnHeight;
@@ -154,25 +180,50 @@
 		int editX = (w - editW) / 2;
 		int editY = h;
 		Rect editRect = new Rect(editX, editY, editW, h - 10);
+		Rect messageRect = new Rect(editX, h * 2, editW, h - 10);
 		
 		int btnW = 100;
 		int btnX = (w - btnW ) / 2;
-		int btnY = h * 2;
+		int btnY = h * (WINDOW_ROW_COUNT - 1);
 		Rect btnRect = new Rect(btnX, btnY, btnW, h - 10);
 
-		// The field is limited to MaxInputNum characters and filtered again on every GUI pass.
-		this.stringToEdit = GUI.TextField(editRect, this.stringToEdit, this.MaxInputNum);
-		this.stringToEdit = CheckString(this.stringToEdit);
+		// The field is limited to MaxInputNum characters. The text is kept as typed; unsupported
+		// characters are reported at once, the other reasons only when Ok is pressed.
+		string edited = GUI.TextField(editRect, this.stringToEdit, this.MaxInputNum);
+		if(edited != this.stringToEdit)
+		{
+			this.stringToEdit = edited;
+			this.nameError = GetUnsupportedCharError(edited);
+		}
+		GUI.Label(messageRect, this.nameError);
 		
 		if(GUI.Button(btnRect, "Ok"))
 		{
-			// A name is accepted only if it is non-empty and differs from the default field text.
-			if(string.IsNullOrEmpty(this.stringToEdit) == false && this.stringToEdit.Equals(DEFAULT_NAMEINPUT_VALUE) == false)
-			{
-				this.requireNameInput = false;
-				SaveData.SetPlayerName(this.stringToEdit);
-				SaveData.Save();
-			}
+			// A usable name is not saved yet; the player confirms it on the next page.
+			this.nameError = GetNameError(this.stringToEdit);
+			this.isConfirmingName = string.IsNullOrEmpty(this.nameError);
+		}
+	}
+	
+	private void DrawNameConfirm()
+	{
+		int w = this.windowWidth;
+		int h = this.coumnHeight;
+		int btnW = 100;
+		int btnY = h * (WINDOW_ROW_COUNT - 1);
+		
+		// Uses the text field style so that the name looks the same as when it was typed.
+		GUI.Label(new Rect(10, h, w - 20, h - 10), this.stringToEdit, GUI.skin.textField);
+		
+		if(GUI.Button(new Rect(w / 2 - btnW - 10, btnY, btnW, h - 10), "はい"))
+		{
+			this.requireNameInput = false;
+			SaveData.SetPlayerName(this.stringToEdit);
+			SaveData.Save();
+		}
+		if(GUI.Button(new Rect(w / 2 + 10, btnY, btnW, h - 10), "いいえ"))
+		{
+			this.isConfirmingName = false;
 		}
 	}
 }
